The events test switches the device's time zone by hand: it sets TZ, clears the cached zone, and undoes both in a try/finally. That block is easy to get wrong. It also resets TZ to unset rather than to what it was before, so a host that has TZ set would not get its own zone back afterwards. Zone switching should be one short, self-restoring call.

The events test needs the list and the first event's detail rendered under America/Toronto, and everything after that under the host's zone. To do this it sets the TZ environment variable and calls TimeZoneInfo.ClearCachedData so that TimeZoneInfo.Local rereads it. It declares `string list, screen;` ahead of a one-line try that fills both through a tuple assignment. The finally sets TZ to null and clears the cache again. That is five statements of bookkeeping around two device commands, and the real intent, "run these two commands in Toronto time", is hard to see.

There is also a real flaw. The comment says the finally resets things so later tests see the host's own zone, but setting TZ to null only does that if TZ was unset to begin with. If the host or CI runner exports TZ, for example TZ=UTC, then after this test TZ is gone and TimeZoneInfo.Local falls back to the system zone. That may not be the same thing, so the later "2:00 PM March 12" assertion and any other test could read a different zone than the host asked for.

I will move the pattern into a small static helper next to SignIn. It takes the zone name and a Func<T>, saves the current TZ value, sets the new one, clears the cache, runs the function, and in a finally puts the saved value back and clears the cache again. Passing a Func<T> rather than returning an IDisposable scope keeps the call a single expression, and the test can deconstruct the result straight into `var (list, screen)`. A disposable scope would still force the separate declarations the test has now. Putting the comment about ClearCachedData inside the helper keeps that explanation with the code it describes. The old comment about the finally block goes away with the block itself.

The commands run in the same order as before, because a tuple literal evaluates its elements left to right: "row menu_fragment 9" first, then "row 0". So `list` still holds the events list and `screen` the detail. `screen` stays an ordinary mutable local, and the later `screen = device.Do("back")` keeps working. Take a host with TZ unset: today TZ ends up null, and with the helper the saved value is null, so TZ also ends up null and nothing changes. Take a host with TZ=UTC: today TZ ends up unset after the block, and with the helper it ends up "UTC" again.

No assertion changes. The Toronto assertions ("10:00 AM March 12" in the list, "10:00 AM" on the detail) and the host-zone assertions after "back" stay as they are, so the test pins the same behaviour. Func<T> and Environment come from System, which the file already relies on implicitly alongside DateTime and HttpClient, so no new using is needed.

@@ -23,6 +23,22 @@
         if (board > 0) device.Do($"pick board_spinner {board}");
         device.Do("button positive", "drawer open");
         return device;
+    }
+
+    /// <summary>Runs the given device commands with the clock in the named zone, then restores the host's zone.</summary>
+    static T InTimeZone<T>(string zone, Func<T> run)
+    {
+        // ClearCachedData makes TimeZoneInfo.Local reread TZ, both when the zone is set and when the
+        // previous value comes back, so code after the call sees the host's own zone again.
+        var previous = Environment.GetEnvironmentVariable("TZ");
+        Environment.SetEnvironmentVariable("TZ", zone);
+        TimeZoneInfo.ClearCachedData();
+        try { return run(); }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", previous);
+            TimeZoneInfo.ClearCachedData();
+        }
     }
 
     [Fact]
@@ -110,13 +126,7 @@
     {
         var device = SignIn();
         // Times show in the device's zone, here 4 hours behind UTC.
-        Environment.SetEnvironmentVariable("TZ", "America/Toronto");
-        // ClearCachedData makes TimeZoneInfo.Local reread TZ; the finally block resets both so the
-        // rest of the test and later tests see the host's own zone.
-        TimeZoneInfo.ClearCachedData();
-        string list, screen;
-        try { (list, screen) = (device.Do("row menu_fragment 9"), device.Do("row 0")); }
-        finally { Environment.SetEnvironmentVariable("TZ", null); TimeZoneInfo.ClearCachedData(); }
+        var (list, screen) = InTimeZone("America/Toronto", () => (device.Do("row menu_fragment 9"), device.Do("row 0")));
         Assert.Contains("#date \"10:00 AM March 12\"", list);
         Assert.Contains("#time \"10:00 AM\"", screen);
 
